While an Nv12VideoSource streams, nobody can tell whether its encoder keeps up. Per-image averages are worked out every 90 images and then thrown away, the count of full-encoder retries stays private, and images refused by the leaky bucket are not counted at all. Let callers read these figures at any time, as one consistent set. They should describe the current run, start from zero on each start, and still be readable after a stop. Averages should keep their fractions, and the size average should be in bytes and stay correct on long runs.

The need shows most clearly in ProcessFrameTask. At image numbers 89, 179 and so on, it calls GetStatusCounters and divides the totals by totalFrames. The three results go into the locals dblAvgImageTime, dblAvgIdleTime and dblBits, and nothing uses them before their block ends. The work is done, but nobody can see the outcome.

Two other signals of an overloaded encoder are just as hard to reach. When PutImage returns a nonzero value, the loop increments bufferFullCount, but that field is private. When AddFrameToBuffer refuses an encoded image, OnEncoderNewImage drops one frame from the encoder without counting anything. The program calls EncoderConstructor with the leaky bucket enabled, so that refusal path matters in normal use.

I want one public property, Statistics, that returns all the figures together. Separate properties would be simpler, but a caller reading three averages one after another could get two from one sample and the third from the next. A struct returned by value solves that: the caller holds a copy that does not change while it is compared or displayed.

The figures are written by the frame task and by the encoder's callback, and they are read from whatever thread the caller uses. I could reuse m_internalLock, but it is held around PutImage and around DropFrames in the callback, so a monitoring read could wait for the encoder. A separate m_statisticsLock, held only for a few assignments or one copy, avoids that. No encoder call is made while it is held, so it adds no lock-ordering risk either.

The current arithmetic is not good enough to publish as it stands. The local dblBits is totalKBytes times 1024 divided by totalFrames, which is a number of bytes if the counter's name is accurate, and not bits. I therefore name the new value AverageImageBytes and correct the comment, which speaks of bits. The multiplication also happens in 32-bit integers, since the result is assigned to an Int32 without a cast. At 2097152 KB the product is 2147483648, one more than an Int32 can hold. With images of 10 KB at 25 fps, that point comes after about 2.3 hours, which a looping source can easily reach.

Computing in double fixes the overflow and the truncation together. Take totalFrames 90, totalTime 1000 and totalKBytes 900. The present lines compute 11 for the image time and 10240 for the size, and then lose both. The new lines store about 11.11 and 10240, with SampledImages at 90. For a long run with totalKBytes 2097152 and totalFrames 209715, the integer product wraps to a negative number in unchecked arithmetic, whereas the double version gives about 10240.

Before the first sample there is nothing to average. I keep the check that totalFrames is not zero, and the averages stay at 0 until the 90th image. SampledImages lets a caller distinguish "not sampled yet" from a real zero, for instance an idle time of 0 on a busy encoder. The unit of totalTime and idleTime is defined by the encoder wrapper, so the comment only says that the times are in the encoder's own unit. I would check that unit before putting a label on it in any user interface.

The figures have to belong to one run. SetEnumeratorAtBeginningOfFile already sets imageNumber and m_rtpTimestamp back to 0 when initializing is true, so that is the natural place to replace the statistics with an empty struct. Nothing is cleared on a stop, which means the last run can still be inspected afterwards. One thing still has to be checked: whether the encoder's own totals restart when it is configured again. If they do not, the averages would cover earlier runs as well, although the two counters kept here would still be correct.

A frame task can still be in its retry loop when the source stops. That loop has no exit other than PutImage returning 0, so without a guard it could go on adding a retry roughly every millisecond to a finished run, or to the next one. I therefore count a retry only while m_isRunning is true and the task's context equals m_runGeneration. The averages get the same condition, because GetStatusCounters may return just as a stop happens. I leave the loop's own behaviour alone, since changing when it ends is a different matter.

EncoderFullRetries counts failed attempts and not lost images. If PutImage fails three times and then accepts the image, the value rises by 3, and one frame has been requested to be dropped on each attempt. DropFrames returns a bool whose value is not acted on here, so claiming that three frames were lost would say more than the code knows. RejectedImages, by contrast, rises by exactly one for each image that the bucket refuses, because that branch runs once per refused image.

The private bufferFullCount becomes redundant once the same count lives in the struct. Keeping both would leave two counters that must agree, so the field goes and the comment on the retry loop refers to EncoderFullRetries instead. Existing callers are not affected: the constructor, EncoderConstructor and PlayParams keep their signatures, and the new property is purely additional. The setters inside the struct are internal, so code in other assemblies can only read the values.

A test with a fake IEncoderWrapper would need some way to inject it, so the arithmetic is probably easiest to check through a short real run. It should pin down that every value is 0 right after a start, that SampledImages becomes nonzero once the 90th image has been accepted, and that the values survive a stop but return to 0 on the next start. With injection available, I would also make PutImage fail twice and expect EncoderFullRetries to be 2, and return totals above 2097152 KB and expect a positive AverageImageBytes.

@@ -130,6 +130,38 @@
             get { return m_rtpInfo; }
         }
 
+        /// <summary>
+        /// Encoder load and losses of the current run, or of the last one after Stop. The figures
+        /// are copied together, so a caller can keep and compare them.
+        /// </summary>
+        public EncoderStatistics Statistics
+        {
+            get
+            {
+                lock (m_statisticsLock)
+                {
+                    return m_statistics;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The averages are 0 until the encoder's counters are first read, at the 90th image of a
+        /// run; the times are in the encoder's own unit.
+        /// </summary>
+        public struct EncoderStatistics
+        {
+            /// <summary>Images the encoder had counted when the averages were taken.</summary>
+            public int SampledImages { get; internal set; }
+            public double AverageImageTime { get; internal set; }
+            public double AverageIdleTime { get; internal set; }
+            public double AverageImageBytes { get; internal set; }
+            /// <summary>Failed attempts to hand an image to the encoder, not lost images.</summary>
+            public long EncoderFullRetries { get; internal set; }
+            /// <summary>Encoded images refused by the leaky bucket.</summary>
+            public long RejectedImages { get; internal set; }
+        }
+
         #region Constructor / Disposer
 
         /// <summary>
@@ -279,6 +311,10 @@
                 success = LeakyBucket.AddFrameToBuffer(h264Frame);
                 if (!success)
                 {
+                    lock (m_statisticsLock)
+                    {
+                        m_statistics.RejectedImages++;
+                    }
                     lock (m_internalLock)
                     {
                         h264Encoder.DropFrames(1, out frameStamp);
@@ -476,6 +512,11 @@
                 imageNumber = 0;
                 // Image 0 comes first again: RTP-Info gives its time, not the last session's.
                 m_rtpTimestamp = 0;
+                // The statistics describe one run only.
+                lock (m_statisticsLock)
+                {
+                    m_statistics = new EncoderStatistics();
+                }
             }
         }
 
@@ -517,8 +558,8 @@
                 return;
             int ret = 0;
             // A nonzero PutImage result means the encoder cannot take the image; one queued frame
-            // is dropped and the call retried after 1 ms, with each retry counted in
-            // bufferFullCount. The image keeps its number (the dropped frame's stamp is older).
+            // is dropped and the call retried after 1 ms, with each retry of the current run counted
+            // in EncoderFullRetries. The image keeps its number (the dropped frame's stamp is older).
             while (true)
             {
                 lock (m_internalLock)
@@ -530,22 +571,38 @@
                     break;
                 }
                 bRet = h264Encoder.DropFrames(1, out ulong droppedStamp);
-                bufferFullCount++;
+                lock (m_statisticsLock)
+                {
+                    // A task that outlives its run must not add to the figures.
+                    if (m_isRunning && (int)context == m_runGeneration)
+                    {
+                        m_statistics.EncoderFullRetries++;
+                    }
+                }
                 Thread.Sleep(1);
             }
 
             // Every 90 images (numbers 89, 179, ...) the encoder's status counters are read and
-            // per-frame averages of time, idle time and bits are computed; the check on
-            // totalFrames avoids dividing by zero.
+            // per-frame averages of time, idle time and bytes are published in Statistics; the
+            // check on totalFrames avoids dividing by zero.
             if (imageNumber % 90 == 89)
             {
                 if ((bRet = h264Encoder.GetStatusCounters(ref encoderStatus)) == true)
                 {
                     if (encoderStatus.totalFrames != 0)
                     {
-                        Int32 dblAvgImageTime = encoderStatus.totalTime / encoderStatus.totalFrames;
-                        Int32 dblAvgIdleTime = encoderStatus.idleTime / encoderStatus.totalFrames;
-                        Int32 dblBits = (encoderStatus.totalKBytes * 1024) / encoderStatus.totalFrames;
+                        // In double, since the byte total of a long run exceeds an Int32.
+                        double frames = encoderStatus.totalFrames;
+                        lock (m_statisticsLock)
+                        {
+                            if (m_isRunning && (int)context == m_runGeneration)
+                            {
+                                m_statistics.SampledImages = encoderStatus.totalFrames;
+                                m_statistics.AverageImageTime = encoderStatus.totalTime / frames;
+                                m_statistics.AverageIdleTime = encoderStatus.idleTime / frames;
+                                m_statistics.AverageImageBytes = encoderStatus.totalKBytes * 1024.0 / frames;
+                            }
+                        }
                     }
                 }
             }
@@ -728,7 +785,12 @@
         /// the basis of RTP time.
         /// </summary>
         private UInt64 imageNumber;
-        private UInt64 bufferFullCount = 0;
+        /// <summary>
+        /// Guards m_statistics only and is never held during an encoder call, so reading the
+        /// statistics does not wait for the encoder.
+        /// </summary>
+        private readonly object m_statisticsLock = new object();
+        private EncoderStatistics m_statistics;
         private H264LeakyBucket LeakyBucket;
         private IEncoderWrapper h264Encoder;
         private MediaPlaybackParams m_playParams;
